When the logo dialog rejects an entry, all it does is grey out OK. A forbidden character, a name that is too long, a name or ID already taken and an ID that is not a usable number all look the same, so the user has to guess what to change.

The dialog should state in plain words, inside the window, why the current entries are refused, and update this as the user types. Which entries are accepted must stay exactly as it is. The window may become slightly taller to make room for the text.

ValidateData already knows precisely why it refuses an entry, and it throws that knowledge away. Every failing stage does the same thing: it sets bResult to false. At the end that one flag goes into okButton.IsEnabled and into the return value. The user sees a grey button and nothing else, although the code has just told apart a parse failure, a bad character, an overlong name, a taken name, a non-numeric ID and a taken ID.

Some of these rules are hard to guess. A user who types logo-1 has entered a perfectly good file name for the platform, yet the loop over the characters accepts only ASCII letters, digits and the underscore. The eight character limit applies only when bSupportLongFileName is false, so the same name can be fine in one case and refused in another. A clash ignores case, so Logo is refused because LOGO exists. None of that can be read from a disabled button.

Take logo-1 with ID 5 as a first example. Under the present lines the parse succeeds, the hyphen is not among the invalid file name characters, and the length of 6 is within the limit. Then the loop sets notAZ09 and bResult becomes false. The visible outcome is a disabled OK. Under the new lines CheckFilename returns "The name must not contain '-'; use A-Z, a-z, 0-9 and _ only." and that text appears in the window, with OK disabled just as before.

The second example is a valid, free name with the ID 3000000000. int.Parse throws because the value exceeds the range of int, the catch block swallows the exception, and again only the button reacts. This is the most puzzling case for a user, since the text consists of nothing but digits. With the change, the catch block sets the message "The ID must be a whole number from 0 to 2147483647.", which gives the actual bound. An empty ID box takes the same path and gets the same sentence, which is still a fair answer.

I replace the running flag with a running message. strMessage starts empty, each stage runs only while it is still empty, and bResult is computed from it once at the end. That way a result and its explanation cannot drift apart: an entry is accepted exactly when there is nothing to say about it. Keeping bResult and setting a message next to every assignment would also work, but a later check could then easily set one and forget the other.

I keep the chain, so one reason is shown at a time. Checking name and ID independently and showing both is tempting, but the present order has a useful side effect. Text boxes can raise TextChanged while InitializeComponent is still running, before the constructor has stored the two lists. If a control is still null at that moment, the try block fails and the later stages never touch the lists. Running the name check regardless would lose that protection. Showing one reason is enough anyway, because the next one appears as soon as the first is fixed.

The name checks move into their own method, CheckFilename, which can return at the first problem. This lets me drop the notAZ09 flag and the second loop variable, and it shows that two of the present checks overlap. Every character that Path.GetInvalidFileNameChars lists lies outside letters, digits and underscore, so the character loop already refuses it. I put that loop first and let it answer for both, which also allows the message to name the offending character.

With the character loop first, the length check becomes simpler too. A name that gets past the loop contains no dot, so it has no extension, and Path.GetFileNameWithoutExtension would return it unchanged. Comparing strFileName.Length with 8 therefore gives the same verdict. ABCDEFGHI without long name support fails with 9 characters before and after, and now the message says so. With both Path calls gone the System.IO import has no purpose here, and I remove it.

Swapping those two checks changes no verdict, only which reason wins when several apply. LOGO-IMAGE1 without long name support is refused today for its length and would now be refused for its hyphen. I think that is the better thing to say first, because a forbidden character has to go whatever the length. Either way the entry is rejected.

For showing the text I considered a tooltip on the OK button. A disabled control shows no tooltip by default, and even with that switched on the user would have to think of hovering there. A message box is out of the question, since validation runs on every keystroke. A line of text in the window is always visible and needs no action. The constructor already adjusts a row of mainGrid and the window height from code, so AddMessageRow follows an approach that is in use here: it appends a 32 pixel row at the end, spans it across the columns and makes the window 32 pixels taller.

Where the row goes matters. The branch without external storage addresses RowDefinitions[3] by index, so inserting a row further up could make it collapse the wrong one. Appending leaves that index alone. The row is always reserved, even while it is empty, so the window does not jump as the message comes and goes. The comment on the shrinking window gives 230 and 198, and since the extra row is added first those figures become 262 and 230, so I correct the comment. How the text looks against the markup, in particular beneath whatever sits in the last existing row, still has to be checked on screen.

AddMessageRow has to run before the constructor sets filenameTextBox.Text, because that already triggers a validation. It cannot run before InitializeComponent, since mainGrid does not exist yet. A validation raised during loading therefore finds no text block, and I guard for that with a null check, just as the code does for okButton. The message is written whatever gestOkButton says, because it explains the result and does not control the button. So the call with false from the OK handler also leaves a reason on screen if it refuses.

For callers nothing changes in substance. The main window copies ImageFilename, ImageID and ImageStorage into the selected logo item, and those are still filled in the same try block in the same order. ValidateData keeps its signature and its verdicts. I also leave one oddity alone: an empty name passes the character and length checks today, and it still does, because refusing it would be a change of rules and not an explanation of them. If the lists that are passed in contained the item's own name, OK would already be disabled on opening, and the new text would now say why; the caller probably leaves that entry out, but it is worth checking.

A test should pin the verdicts first: logo_1 accepted, logo-1 and logo.bmp refused, ABCDEFGHI refused only without long name support, Logo refused when LOGO is taken, and an ID refused when it is taken, empty or 3000000000. Next to each refusal it should check the matching sentence, and that the text is empty again once the entry is corrected. One more case should open the dialog without external storage and confirm that the storage row is the one that collapses and that the height comes out at 230.

@@ -1,12 +1,12 @@
 /*
  * Edits a logo's file name, numeric ID and storage, starting from the item passed in and rejecting
  * choices that clash with the names and IDs the caller supplies. Every edit in either text box
- * reruns ValidateData, which copies the inputs into ImageFilename, ImageID and ImageStorage and
- * enables OK only when every check passes. OK runs the checks again and closes with DialogResult
- * true, and the caller then reads those three properties.
+ * reruns ValidateData, which copies the inputs into ImageFilename, ImageID and ImageStorage, shows
+ * the reason for the first failed check at the bottom of the window and enables OK only when every
+ * check passes. OK runs the checks again and closes with DialogResult true, and the caller then
+ * reads those three properties.
  */
 namespace TelveBex.Windows {
-  using System.IO;
   using System.Text;
   using System.Windows;
   using System.Windows.Controls;
@@ -31,6 +31,18 @@
     private TelveBex.Models.LogoItem.LogoStorage nStorageOrigin;
 
     private bool bSupportLongFileName;
+
+    private const string InvalidIDMessage = "The ID must be a whole number from 0 to 2147483647.";
+
+    /// <summary>
+    /// Height in pixels of the row that AddMessageRow appends to the grid.
+    /// </summary>
+    private const double MessageRowHeight = 32;
+
+    /// <summary>
+    /// Shows why the current entries are rejected; empty while every check passes.
+    /// </summary>
+    private TextBlock messageTextBlock;
 
     private string _imageFilename = "";
 
@@ -75,6 +87,7 @@
       this.ullIDOrigin = li.LogoId;
       this.nStorageOrigin = li.Storage;
       this.bSupportLongFileName = _bSupportLongFileName;
+      this.AddMessageRow();
       // Setting Text raises TextChanged, so validation already runs here, before the storage list
       // has any items.
       this.filenameTextBox.Text = this.strFilenameOrigin;
@@ -84,7 +97,7 @@
       if ((bSupportExternalStorege == false)) {
         this.storageComboBox.SelectedIndex = 0;
         // The row's 32 pixels are read before the row is set to zero, so the window shrinks by the
-        // same amount, from 230 to 198.
+        // same amount, from 262 (230 plus the message row) to 230.
         System.Windows.GridLength gl = this.mainGrid.RowDefinitions[3].Height;
         this.mainGrid.RowDefinitions[3].Height = new System.Windows.GridLength(0);
         this.Height = (this.Height - gl.Value);
@@ -100,14 +113,12 @@
     }
     
     /// <summary>
-    /// The checks run as a chain: each later stage runs only while bResult is still true, so the
-    /// first failure decides the result.
+    /// The checks run as a chain: each later stage runs only while strMessage is still empty, so
+    /// the first failure decides the result and the message shown.
     /// </summary>
     public bool ValidateData(bool gestOkButton) {
-      string strFileName;
       int i;
-      string strTargetName;
-      bool bResult = true;
+      string strMessage = "";
       try {
         // Check if entries fulfill our requirement
         ImageFilename = filenameTextBox.Text;
@@ -119,67 +130,30 @@
         ImageStorage = (TelveBex.Models.LogoItem.LogoStorage)storageComboBox.SelectedIndex;
       }
       catch (System.Exception) {
-        bResult = false;
-      }
-      if (bResult) {
-        if ((this.ImageFilename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)) {
-          bResult = false;
-        }
-        // Without long-name support, the name before the extension may have at most 8 characters,
-        // so ABCDEFGHI fails with 9.
-        if ((bResult 
-                    && (this.bSupportLongFileName == false) 
-                    && (Path.GetFileNameWithoutExtension(this.ImageFilename).Length > 8))) {
-          bResult = false;
-        }
-      }
-      strFileName = this.ImageFilename;
-      if (bResult) {
-        bool notAZ09 = false;
-        // Only ASCII letters, digits and underscore pass, so logo_1 is accepted while logo-1 or
-        // logo.bmp is rejected.
-        foreach (char c in strFileName)
-        {
-          if (!(((c >= 'A')
-                      && (c <= 'Z'))
-                      || ((c >= 'a')
-                      && (c <= 'z'))
-                      || (c == '_')
-                      || ((c >= '0')
-                      && (c <= '9'))))
-          {
-            notAZ09 = true;
-          }
-        }
-        if (notAZ09)
-        {
-          bResult = false;
-        }
-      }
-      if (bResult) {
-        foreach (string strTarget in this.strlistFilenameCurrent) {
-          strTargetName = strTarget;
-          // Both sides are upper-cased, so Logo matches LOGO and counts as taken.
-          if ((string.Compare(strFileName.ToUpper(), strTargetName.ToUpper()) == 0)) {
-            bResult = false;
-            break;
-          }
-        }
-      }
-      if (bResult) {
+        strMessage = InvalidIDMessage;
+      }
+      if ((strMessage.Length == 0)) {
+        strMessage = this.CheckFilename(this.ImageFilename);
+      }
+      if ((strMessage.Length == 0)) {
         // The ID text must pass GenericFunctions.IsaNumericField on its ASCII bytes before it is
         // compared with the IDs in use.
         if ((GenericFunctions.IsaNumericField(ASCIIEncoding.ASCII.GetBytes(this.idTextBox.Text)) == false)) {
-          bResult = false;
+          strMessage = InvalidIDMessage;
         }
         else {
           for (i = 0; (i < this.ullistIDCurrent.Length); i = (i + 1)) {
             if ((this.ullistIDCurrent[i] == this.ImageID)) {
-              bResult = false;
+              strMessage = string.Format("The ID {0} is already in use.", this.ImageID);
               break;
             }
           }
         }
+      }
+      bool bResult = (strMessage.Length == 0);
+      // The text block does not exist yet if loading the window already raises TextChanged.
+      if ((this.messageTextBlock != null)) {
+        this.messageTextBlock.Text = strMessage;
       }
       if (((this.okButton != null) 
                   && gestOkButton)) {
@@ -188,6 +162,53 @@
       return bResult;
     }
     
+    /// <summary>
+    /// Appends a row for the rejection message to the grid and makes the window taller by the same
+    /// amount. The row goes last, so the indexes of the existing rows stay valid.
+    /// </summary>
+    private void AddMessageRow() {
+      RowDefinition row = new RowDefinition();
+      row.Height = new System.Windows.GridLength(MessageRowHeight);
+      this.mainGrid.RowDefinitions.Add(row);
+      this.messageTextBlock = new TextBlock();
+      this.messageTextBlock.Foreground = System.Windows.Media.Brushes.Red;
+      this.messageTextBlock.TextWrapping = TextWrapping.Wrap;
+      this.messageTextBlock.Margin = new Thickness(8, 0, 8, 0);
+      Grid.SetRow(this.messageTextBlock, (this.mainGrid.RowDefinitions.Count - 1));
+      Grid.SetColumnSpan(this.messageTextBlock, System.Math.Max(1, this.mainGrid.ColumnDefinitions.Count));
+      this.mainGrid.Children.Add(this.messageTextBlock);
+      this.Height = (this.Height + MessageRowHeight);
+    }
+    
+    /// <summary>
+    /// Returns the reason why a name is rejected, or an empty string if it passes every check.
+    /// </summary>
+    private string CheckFilename(string strFileName) {
+      // Only ASCII letters, digits and underscore pass, so logo_1 is accepted while logo-1 or
+      // logo.bmp is rejected. This also covers every character that is invalid in file names.
+      foreach (char c in strFileName) {
+        if (!(((c >= 'A') && (c <= 'Z'))
+                    || ((c >= 'a') && (c <= 'z'))
+                    || (c == '_')
+                    || ((c >= '0') && (c <= '9')))) {
+          return string.Format("The name must not contain '{0}'; use A-Z, a-z, 0-9 and _ only.", c);
+        }
+      }
+      // Without long-name support, the name may have at most 8 characters, so ABCDEFGHI fails
+      // with 9. It has no extension here, because the loop above rejects the dot.
+      if (((this.bSupportLongFileName == false)
+                  && (strFileName.Length > 8))) {
+        return string.Format("The name has {0} characters; at most 8 are allowed.", strFileName.Length);
+      }
+      foreach (string strTarget in this.strlistFilenameCurrent) {
+        // Both sides are upper-cased, so Logo matches LOGO and counts as taken.
+        if ((string.Compare(strFileName.ToUpper(), strTarget.ToUpper()) == 0)) {
+          return string.Format("The name {0} is already in use.", strTarget);
+        }
+      }
+      return "";
+    }
+    
     private void buttonOK_Click(object sender, RoutedEventArgs e) {
       if ((this.ValidateData(false) == false)) {
         return;
